Every location that `ConfigurationConstants.GetPath` can return spells out the full chain from the user's `ApplicationData` folder down, company and application folder names included. The fact that everything lives under one application folder is therefore restated in all seven cases, and nothing stops one of them from drifting away from the others.

That layout should be stated once, so that each case says only what sets it apart and the config file clearly follows the config folder. The comments should describe the same structure. Callers must get exactly the same paths, and the same exception for an invalid value.

`GetPath` turns a `PathType` into a path. It first asks the environment for the `ApplicationData` folder and keeps it in `specialPath`, then switches over the seven members. Every case calls `Path.Combine` with `specialPath`, `COMPANY_DIRNAME` and `APP_DIRNAME`, and six of them append something after that. The results are fine; what bothers me is how the layout is written down.

The rule behind the method is that one application folder exists and everything else sits inside it. The code never says so in a form that other code can use. The comment on the `ApplicationPath` case admits as much: it calls that path the root of all the others and then notes that each case below repeats the same two segments. A comment is holding together something the code could express itself.

The repetition has a practical cost. Renaming one of the two constants does move every folder at once, as that comment claims. Changing the shape of the root does not work that way: an extra level between the two names has to be applied seven times over. Miss one and the method still compiles, still returns a plausible string, and quietly points at a separate tree.

`ConfigFile` has a second, smaller copy of the same problem. It repeats the whole `ConfigPath` chain, including `CONFIG_DIRECTORY_PATH`, before adding `CONFIG_FILE_NAME`. Its comment says the config file sits inside the configs folder, but the code only makes that true by coincidence of two equal argument lists. If the config folder ever moved and only the `ConfigPath` case followed, the file would be looked for in the old place.

So I want the root built in exactly one spot. A private `GetApplicationPath` fetches the special folder and joins the two names to it, and the `ApplicationPath` case simply returns its result. The existing remark about resolving the folder on every call, without caching or creating anything on disk, moves there too, since that is where the lookup now happens and the behaviour it describes has to survive.

For the plain folders I add a private `GetDirectoryPath`, which takes a folder name and joins it to the application folder. `ConfigPath`, `LogsPath`, `TargetsPath`, `TasksPath` and `TempPath` each become one call with their own constant. Reading the switch then tells me which constant belongs to which member and nothing more, which is all those cases ever differed in.

`ConfigFile` I define in terms of its neighbour: it combines `GetPath(PathType.ConfigPath)` with `CONFIG_FILE_NAME`. I could pass `CONFIG_DIRECTORY_PATH` to the new helper again, but that would keep two statements of where the config folder is. Going through the public member makes the containment literal. The call goes one level deep and lands in a case that does not call back, so there is no risk of endless recursion.

The obvious smaller alternative is a local variable at the top of `GetPath` holding the joined root, with every case combining against it. That removes most of the noise and I would not object to it. I still prefer the two helpers, because the cases would otherwise keep repeating the same `Path.Combine` against the same variable, and the rule that a folder is a direct child of the root would again be written out five times.

Another option is a dictionary from `PathType` to a relative path. I don't think it pays here. `ApplicationPath` has no relative part and `ConfigFile` has two, so the table would need special entries, and the invalid value would need its own lookup failure turned back into the present exception. The switch already handles all of that and is easy to read once the chains are gone.

Joining in two steps has to give the same string as joining in one, and `Path.Combine` does that for these inputs, because none of the appended names is rooted. Take `TempPath` with an `ApplicationData` folder of `C:\Data`. Today the four pieces are joined at once, giving `C:\Data`, then the company name, then the application name, then `tmp`. Under the new code `GetApplicationPath` yields the first three and `GetDirectoryPath` adds `tmp`, with the same separators and no trailing one.

There is one odd input worth checking: `GetFolderPath` can return an empty string when the folder does not exist. `Path.Combine` skips an empty first part, so today the result is a relative path that starts with the company name. Building the root first gives that same relative root, and appending `tmp` to it gives the same relative path as before. I am not trying to improve that situation here, only to leave it as it is.

Invalid values keep their treatment. `(PathType)42` matches no case, falls to `default` and throws an `ArgumentException` with the text "invalid enum value" and the parameter name `pathType`, both before and after. The only difference is internal: the special folder is no longer looked up before the value is rejected, which no caller can tell from the exception. The throw stays in `GetPath` itself, so `nameof(pathType)` still refers to the public parameter.

Several comments have to follow. The one above `APP_DIRNAME` covers two constants at once and describes a path built everywhere below; I give each constant its own summary and point to the single method that joins them. In the enum, `ApplicationPath` should say that the other members lie inside it, and `ConfigFile` should say that it sits directly in the `ConfigPath` directory, which also gets rid of the misspelt "confiog". No constant value, enum member or public signature changes, so code elsewhere that probably relies on them is unaffected.

A test should pin the structure as well as the strings. For each of the seven members I would compare the result with a path assembled by hand from `Environment.GetFolderPath` and literal folder names, so the expectation does not borrow the code it checks. On top of that, the parent directory of the `ConfigFile` result should equal the `ConfigPath` result, the parent of each plain folder should equal the `ApplicationPath` result, and a cast such as `(PathType)42` should throw with the parameter name `pathType`.

@@ -46,10 +46,15 @@
         public const string TMP_DIRECTORY_PATH = "tmp";
 
         /// <summary>
-        /// Folder names under the per-user application data folder; every path below is built as
-        /// ApplicationData\selviza\CloudConnector\...
+        /// The application folder name, inside the <see cref="COMPANY_DIRNAME" /> folder. Every path from
+        /// <see cref="GetPath" /> is this folder or lies inside it.
         /// </summary>
         private const string APP_DIRNAME = "CloudConnector";
+
+        /// <summary>
+        /// The company folder name, directly under the per-user application data folder. Only
+        /// <see cref="GetApplicationPath" /> joins the two names.
+        /// </summary>
         private const string COMPANY_DIRNAME = "selviza";
 
         #endregion
@@ -66,42 +71,60 @@
         /// <exception cref="ArgumentException">enum value</exception>
         public static string GetPath(PathType pathType)
         {
-            // Resolved on every call, so the result follows the current user's ApplicationData
-            // folder; nothing is cached or created on disk here.
-            var specialPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
             switch (pathType)
             {
                 case PathType.ApplicationPath:
-                    // Root of all other paths; each case below repeats the same two segments, so
-                    // renaming one constant moves every folder at once.
-                    return Path.Combine(specialPath, COMPANY_DIRNAME, APP_DIRNAME);
+                    return GetApplicationPath();
 
                 case PathType.ConfigPath:
-                    return Path.Combine(specialPath, COMPANY_DIRNAME, APP_DIRNAME, CONFIG_DIRECTORY_PATH);
+                    return GetDirectoryPath(CONFIG_DIRECTORY_PATH);
 
                 case PathType.ConfigFile:
                     // The only case that returns a file rather than a directory: the config file
-                    // sits inside the configs folder.
-                    return Path.Combine(specialPath, COMPANY_DIRNAME, APP_DIRNAME, CONFIG_DIRECTORY_PATH, CONFIG_FILE_NAME);
+                    // sits inside the configs folder, wherever that case places it.
+                    return Path.Combine(GetPath(PathType.ConfigPath), CONFIG_FILE_NAME);
 
                 case PathType.LogsPath:
-                    return Path.Combine(specialPath, COMPANY_DIRNAME, APP_DIRNAME, LOGS_DIRECTORY_PATH);
+                    return GetDirectoryPath(LOGS_DIRECTORY_PATH);
 
                 case PathType.TargetsPath:
-                    return Path.Combine(specialPath, COMPANY_DIRNAME, APP_DIRNAME, TARGETS_DIRECTORY_PATH);
+                    return GetDirectoryPath(TARGETS_DIRECTORY_PATH);
 
                 case PathType.TasksPath:
-                    return Path.Combine(specialPath, COMPANY_DIRNAME, APP_DIRNAME, TASKS_DIRECTORY_PATH);
+                    return GetDirectoryPath(TASKS_DIRECTORY_PATH);
 
                 case PathType.TempPath:
-                    return Path.Combine(specialPath, COMPANY_DIRNAME, APP_DIRNAME, TMP_DIRECTORY_PATH);
+                    return GetDirectoryPath(TMP_DIRECTORY_PATH);
 
                 // Any value outside the seven members, such as an integer cast to PathType, ends
                 // here and throws.
                 default:
                     throw new ArgumentException("invalid enum value", nameof(pathType));
             }
+        }
+
+        /// <summary>
+        /// Returns the application folder, the root of every path that <see cref="GetPath" /> returns.
+        /// This is the only place that knows where the root is.
+        /// </summary>
+        /// <returns>The complete path for the application folder.</returns>
+        private static string GetApplicationPath()
+        {
+            // Resolved on every call, so the result follows the current user's ApplicationData
+            // folder; nothing is cached or created on disk here.
+            var specialPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+            return Path.Combine(specialPath, COMPANY_DIRNAME, APP_DIRNAME);
+        }
+
+        /// <summary>
+        /// Returns the path for a folder that sits directly inside the application folder.
+        /// </summary>
+        /// <param name="directoryName">Name of the folder, e.g. <see cref="LOGS_DIRECTORY_PATH" />.</param>
+        /// <returns>The complete path for the folder.</returns>
+        private static string GetDirectoryPath(string directoryName)
+        {
+            return Path.Combine(GetApplicationPath(), directoryName);
         }
 
         #endregion
@@ -113,6 +136,7 @@
         {
             /// <summary>
             /// Returns the complete path for the CloudConnector data directory.
+            /// The paths for all other members lie inside this directory.
             /// </summary>
             ApplicationPath = 0,
 
@@ -122,7 +146,8 @@
             ConfigPath,
 
             /// <summary>
-            /// Returns the complete path and filename for the CloudConnector confiog file.
+            /// Returns the complete path and filename for the config file, which sits directly in the
+            /// <see cref="ConfigPath" /> directory.
             /// </summary>
             ConfigFile,
 
